A request that carries If-Modified-Since is not treated like other requests for packaged static files. If the client's date is recent enough, the handler answers 304 even when the requested path does not exist, so a client is told to keep a copy of something the server does not have. The 304 also lacks the Last-Modified, public cacheability and one-year expiry that the full response carries, so a confirmed copy does not get its lifetime renewed. A missing path should give 404 with or without the header, and a 304 should carry the same caching headers as the full response.

The conditional check in ProcessRequest sits above the file lookup. It reads If-Modified-Since, parses it, compares it with lastModified, and on a match it sets the content type and status 304 and returns. At that point file has not even been declared, so nothing has asked the virtual path provider whether the path exists.

That would matter less if lastModified said something about the requested path. It probably comes from GetFileInfo, which returns a FileInfo for the executing module's ResourceFileName, so one time stands for every path the module serves. Any path at all, including one that was never packaged, passes the comparison as long as the client's date is not older than that time.

The second problem is in the same early return. SetLastModified, SetCacheability and SetExpires are called only further down, just before TransmitFile, so a 304 leaves without any of them. A cache uses the headers of a 304 to refresh the entry it already holds. Without a new Expires, a copy that is past its year stays stale and has to be revalidated on each use, and the platform's default cacheability, which is probably private, may go out in place of public.

Take a module time of 10 March 2011 09:15:42 UTC and a request for /res/gone.css, which the provider does not have, with "Thu, 10 Mar 2011 09:15:42 GMT" in the header. Today the comparison is between equal times, `<=` holds, and the client gets 304. With the lookup done first, file stays null and the request ends in the HttpException with status 404 and the text "Path '/res/gone.css' was not found.", which is what the same request without the header already gets.

Now take the same header for a path that does exist. Today the answer is 304 with a content type and no caching headers from this handler. Afterwards it is still 304 with the same content type, but it also carries Last-Modified for 09:15:42, public cacheability, and an expiry one year from today's date. A header such as "Sun, 6 Nov 1994 08:49:37 GMT" is still padded to "06", parsed, found older than the module time, and answered with the full file.

The simplest arrangement is to let both kinds of request share one route: find the file, throw 404 if there is none, set the caching headers and the content type, and only then decide between 304 and TransmitFile. I prefer this to adding a second FileExists test and a second set of header calls inside the early branch. Two copies of the same header calls could drift apart, and that difference between the branches is the very fault I am fixing.

To keep ProcessRequest readable I move the header comparison into a private IsNotModified and the three cache calls into a private SetCacheHeaders. The clamp that replaces a future lastModified with the current time goes into SetCacheHeaders, where it changes only that method's own parameter. This is deliberate: the comparison runs today on the unclamped value, and it has to keep doing so. If a module time is two hours ahead and the client sends a date one hour ahead, the client gets the full file today. Comparing with the clamped time would turn that into a 304.

The existing catch around the conditional code takes every Exception and carries on with the full response. That is reasonable for a malformed date, but it also covers the assignments to the response. Once the response work moves out, only the parsing is left inside, and ParseExact signals bad text with FormatException, so I catch just that and return false. A header containing "yesterday" or an empty string therefore still produces the full file. A failure in MIME.ByPath for an existing file is swallowed today and then met again by the second ByPath call in the lower try block. In the new order it is met there directly, so the result is the same.

The cost is that a conditional request now performs the FileExists and GetFile calls it used to skip. I accept this, because without asking the provider there is no correct answer for a missing path. The file's content is still not sent for a 304, since the return comes before TransmitFile.

Elsewhere in the program, CssStaticFileHandler derives from this class and overrides TransmitFile, while several other handlers call FixRFC1123DateTimeString. Neither signature changes, and the override is still called only when a body is to be sent, so a stylesheet request that ends in 304 does not reach it, just as today.

Two comments need attention as well. The one in FixRFC1123DateTimeString says that the "r" pattern is used in ProcessRequest, which stops being true once the parsing lives in IsNotModified. The description at the top of the file presents the 304 as the first decision and mentions the caching headers only for the streamed file, so it has to state the new order and say that both answers carry them.

A test should pin four cases: a missing path with a current date gives 404; an existing path with a date equal to the module time gives 304 with Last-Modified, public cacheability, an expiry and no body; an existing path with an older date gives the full file; and an unreadable date also gives the full file. The first two fail on the present code, and the last two guard what must not move. A case with a module time in the future would be a useful addition, because it would show that the clamp affects only the header that is sent and not the comparison.

@@ -1,7 +1,8 @@
 /*
- * Serves packaged static files with HTTP caching. It answers a conditional request with 304 when
- * the module's resource file has not changed since the client's copy. Otherwise it streams the
- * file from the current virtual path provider with long-lived public caching headers.
+ * Serves packaged static files with HTTP caching. A path that the current virtual path provider
+ * does not have gets 404. Otherwise a conditional request gets 304 when the module's resource
+ * file has not changed since the client's copy, and any other request gets the file streamed
+ * from the provider. Both answers carry the same long-lived public caching headers.
  */
 using System;
 using System.IO;
@@ -28,13 +29,36 @@
 		public static string FixRFC1123DateTimeString(string source)
 		{
 			// Zero-pads that day to give "Sun, 06 Nov 1994 ...", the two-digit form the "r"
-			// pattern in ProcessRequest expects.
+			// pattern in IsNotModified expects.
 			return _fixRFC1123DateTimeStringRegex.Replace(source, m => "0" + m.ToString());
 		}
 		
 		private static FileInfo GetFileInfo()
 		{
 			return new FileInfo(PContext.ExecutingModule.Resources.ResourceFileName);
+		}
+
+		private static bool IsNotModified(HttpRequest request, DateTime lastModified)
+		{
+			var ifModifiedSince = request.Headers["If-Modified-Since"];
+
+			if (ifModifiedSince == null)
+				return false;
+
+			try
+			{
+				ifModifiedSince = FixRFC1123DateTimeString(ifModifiedSince);
+				var ifModifiedSinceTime = DateTime.ParseExact(ifModifiedSince, "r", null);
+
+				// A resource time in UTC at or before the client's date means the client's
+				// copy is current.
+				return lastModified.ToUniversalTime() <= ifModifiedSinceTime;
+			}
+			catch (FormatException)
+			{
+				// With an unreadable date the full response is sent.
+				return false;
+			}
 		}
 
 		protected virtual void TransmitFile(VirtualFile file, HttpResponse response)
@@ -55,6 +79,18 @@
 
 				response.OutputStream.Flush();
 			}
+		}
+
+		// Shared by the full response and the 304, which renews the lifetime of the client's copy.
+		private static void SetCacheHeaders(HttpResponse response, DateTime lastModified)
+		{
+			var now = DateTime.Now;
+			if (lastModified > now)
+				lastModified = now; // this is a workaround for silly bug in FireFox
+
+			response.Cache.SetLastModified(lastModified);
+			response.Cache.SetCacheability(HttpCacheability.Public);
+			response.Cache.SetExpires(DateTime.Today.AddYears(1));
 		}
 
 		#region IHttpHandler Members
@@ -78,32 +114,6 @@
                 0
                 );
 
-			var ifModifiedSince = request.Headers["If-Modified-Since"];
-
-			if (ifModifiedSince != null)
-			{
-				try
-				{
-				    ifModifiedSince = FixRFC1123DateTimeString(ifModifiedSince);
-					// Any parse failure is swallowed by the catch below, and the full response is
-					// sent.
-					var ifModifiedSinceTime = DateTime.ParseExact(ifModifiedSince, "r", null);
-
-					// A resource time in UTC at or before the client's date means the client's
-					// copy is current.
-					if (lastModified.ToUniversalTime() <= ifModifiedSinceTime)
-					{
-						response.ContentType = MIME.ByPath(request.FilePath);
-
-						response.StatusCode = 304;
-						return;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
 			VirtualFile file = null;
 			var pathProvider = HostingEnvironment.VirtualPathProvider;
 
@@ -111,19 +121,20 @@
 			if (pathProvider.FileExists(filePath))
 				file = pathProvider.GetFile(filePath);
 
+			// Checked before If-Modified-Since, so a missing path is never answered with 304.
 			if (file == null)
 				throw new HttpException(404, "Path '" + filePath + "' was not found.");
 
 			try
 			{
-				var now = DateTime.Now;
-				if (lastModified > now)
-					lastModified = now; // this is a workaround for silly bug in FireFox
+				SetCacheHeaders(response, lastModified);
+				response.ContentType = MIME.ByPath(filePath);
 
-				response.Cache.SetLastModified(lastModified);
-				response.Cache.SetCacheability(HttpCacheability.Public);
-				response.Cache.SetExpires(DateTime.Today.AddYears(1));
-				response.ContentType = MIME.ByPath(filePath);
+				if (IsNotModified(request, lastModified))
+				{
+					response.StatusCode = 304;
+					return;
+				}
 				
 				TransmitFile(file, response);
 			}
